In the search scope entity, Name, AlternateResultsPage and Description each take a dozen lines to store and return a value unchanged. The one fact worth knowing, that they are null when the XML omits the attribute, is written once above a private field, where callers never see it. Make these three properties short, and state the null case on each of them. Property names, types, XML attributes and values must stay as they are. The private state's names may change, which matters only to binary-serialized copies kept across versions.

The three string properties, Name, AlternateResultsPage and Description, follow one pattern. Each has a private field, a getter that returns it and a setter that assigns it. No accessor validates, trims, converts or raises anything. The pattern is written out three times, and a reader has to go through all of it to learn that nothing happens there.

The documentation suffers from the same split. The remark that these strings stay null when their attributes are omitted sits in a summary above the field called name. A documentation comment belongs to the one member that follows it, so formally it covers neither alternateResultsPage nor description, although its wording speaks of all of them. It is also attached to private state, so someone using the public properties is told only that Name is the identity of the Search scope, and not that it can be null.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter keep their plain meaning, and the null remark can move to the three properties it is about. I considered keeping the fields and just squeezing the accessors onto single lines, but that would leave three names to keep in step for no benefit, and the remark would still be stranded on a field. A shared helper for getting and setting would be worse, since there is no logic to share.

For the XML, what counts is the public surface: a readable and writable public property with its name, its type and its XmlAttribute marker. All of that stays. Take an element with Name="Intranet" and no Description. At present the setter puts "Intranet" into name, description is never assigned, and reading the two properties gives "Intranet" and null. With the new properties the same input sets Name to "Intranet" and leaves Description at the default for a string, which is null again.

An attribute that is present but empty is a separate case. With AlternateResultsPage="" the setter receives an empty string today and the getter hands it back, so the caller sees "" and not null. The automatic setter stores the same empty string. That is why the new wording speaks of the attribute being omitted and does not say that the value is null when there is no text. In the other direction, a null string property marked as an attribute is simply left out by the XML serializer, both before and after.

One thing does change. The class is marked Serializable, and a binary formatter records private fields by name, so the three strings would be recorded under compiler-chosen names. The comments here describe XML as the source of these values, so I take that to be the form that lasts, and a copy that is written and read by the same build is unaffected. Whether any binary copy is stored and later read by a newer build still has to be checked before release. I would rather state this openly than treat the change as invisible.

I limit the work to the three strings. They share a single comment that fits none of their fields properly, whereas the admin UI flag has a comment of its own explaining why it is left false when its attribute is missing. That explanation is tied to its own field and is accurate, so there is no misplaced remark to repair. The three fields being dropped are private, so no other class can name them, and any forgotten use inside this class would stop the build at once. The syntax needs a C# 3 or later compiler, which the build probably has, but that should be confirmed too.

A test should deserialize one scope with all three attributes set, one with them omitted and one with them empty, expecting the given texts, null and empty strings in turn. Writing the first scope back out should yield attributes called Name, AlternateResultsPage and Description with the same values. Those checks should pass before the change as well as after it, which is what makes them useful for a refactoring like this.

@@ -15,12 +15,6 @@
     public class SearchScopeInfo : WSSEntityBase
     {
         /// <summary>
-        /// These strings stay null when their attributes are omitted from the XML.
-        /// </summary>
-        private string name;
-        private string alternateResultsPage;
-        private string description;
-        /// <summary>
         /// Left false when the DisplayInAdminUI attribute is missing from the XML, so scopes are
         /// hidden from the admin UI unless the file says otherwise.
         /// </summary>
@@ -33,52 +27,22 @@
 
 
         /// <summary>
-        /// The identity of the Search scope
+        /// The identity of the Search scope; null when the attribute is omitted from the XML
         /// </summary>
         [XmlAttribute()]
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
-        /// The alternate results page of the Search scope
+        /// The alternate results page of the Search scope; null when the attribute is omitted from the XML
         /// </summary>
         [XmlAttribute()]
-        public string AlternateResultsPage
-        {
-            get
-            {
-                return alternateResultsPage;
-            }
-            set
-            {
-                alternateResultsPage = value;
-            }
-        }
+        public string AlternateResultsPage { get; set; }
 
         /// <summary>
-        /// The description of the Search scope
+        /// The description of the Search scope; null when the attribute is omitted from the XML
         /// </summary>
         [XmlAttribute()]
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Whether the Search scope is displayed in the admin UI
